In world-boss runs a sentence in the speech bubble always types out at one character per 0.03 seconds, and a player who has already read it can only wait. Code driving the bubble needs a way to show the rest of the current sentence right away, and to learn whether there was one to complete, so a tap can either finish the line or move on. Starting a new sentence while another is still typing should replace it, not mix the letters of both. A sentence ending in a lone '#' should type normally without that mark, not fail.

DisplayText is a coroutine that clears the bubble and then walks the sentence, appending one visible character and waiting 0.03 real seconds after each. Nothing inside that loop looks at any outside state, so once it has started the only outcomes are that it runs to the end or that somebody stops the coroutine. A sentence of 100 plain characters therefore takes at least 3 seconds, whatever the player does in the meantime.

Stopping the coroutine from outside is no substitute for finishing the line. It would leave the text cut at whatever letter had been reached, and the caller would have to rebuild the full line itself, including the player name substituted for "XXX" and the color tags around marked characters. That knowledge lives in this class, so the ability to complete a line belongs here too.

I want one public method, CompleteTalk, that asks the running sentence to finish and returns whether there was one to finish. The return value matters as much as the request: a tap handler can treat true as "this tap completed the line" and false as "go to the next one". I know InGameManager holds an array of UICharacterTalk, and each bubble should answer for itself, so the state stays per instance.

There are two ways to do the completion. The method could write the full string into the label at once, or it could raise a flag that the loop honours. I prefer the flag. The loop stays the only typing code, the remaining characters are appended in the same order and with the same tags, and no second copy of the final string has to be kept in step. The cost is that a request made during a wait takes effect when that wait ends, at most about 0.03 seconds plus a frame later, which nobody will perceive.

The loop currently mixes two jobs, deciding what the next visible character is and pacing it. The '#' branch also calls tempString.Remove(i) and discards the result, which does nothing, and charAr is filled and then ignored by the loop. I separate the jobs: a small helper turns the sentence into a list of typing steps, and the coroutine only appends steps and waits. Skipping then becomes a matter of not waiting, with no second branch that needs the same treatment.

Take "a#bc" as an example. Today the loop appends "a", then "<color=#ffa500ff>b</color>", then "c", with a wait after each, so three waits in total. With the helper the steps are exactly those three strings, and an uninterrupted run gives the same text with the same three waits. If CompleteTalk is called during the wait after "a", the next resume appends the colored "b" and the "c" together and the coroutine finishes. The final text is identical in both cases.

The helper has to make a decision about a '#' with nothing after it. Today "a#" types "a", waits, and then reads tempString[i + 1] past the end of the string, which throws IndexOutOfRangeException inside the coroutine. If I carried that into the helper it would be worse, because the failure would come before the first letter appears. The mark is never meant to be visible, so I leave a trailing one out: "a#" becomes the single step "a". A doubled mark still yields a colored '#', as it does now.

Completing a line makes a second weakness much easier to hit. A caller may well request completion and start the next sentence straight away, while the first coroutine is still sitting in its wait. Today two overlapping runs both append to the same label: with no Animator, starting "abc" and then "xyz" in the same frame ends, if they resume in that order, with "xbycz". A single boolean cannot fix this, since the new sentence resets it and the old loop would carry on. I give each run a number and let only the newest one own the bubble; the older run notices the mismatch when it wakes and ends, so the result is "xyz".

The same ownership check is needed after the wait for the chatbox to appear, because a run that has been replaced during that wait would otherwise go on to clear the label. A replaced run must also leave the typing state alone, since by then it describes the newer sentence. One effect is worth knowing: a caller that waits on the older coroutine gets control back earlier than before. That seems right, because its sentence is no longer on screen.

I count a sentence as in progress from the moment the coroutine starts, not from its first letter. If the player taps while the bubble is still animating in, the request is remembered and the whole line appears as soon as the chatbox is active. Answering false in that phase would invite the tap handler to skip a line that was never shown.

Hiding needs care as well. When the object is deactivated, Unity stops coroutines running on this component, so the code that marks the sentence as done would never run and the next tap would be swallowed. I clear the state in OnDisable. DisplayText activates its own object when it is inactive, which suggests it is probably started from another component; in that case the typing carries on while hidden as it does today, and completion simply reports false. Code that stops the coroutine by hand leaves the state set until the next sentence or the next hide, and whether anyone does that still has to be checked.

Tests should pin down the text and wait count for "a#bc" left alone, the same final text when completed after the first letter, and completion requested before the chatbox is shown. They should also cover "a#", two overlapping sentences ending with only the second one, and CompleteTalk returning false before any sentence, after a finished one and after the object is hidden. The signature of DisplayText is unchanged, so existing callers compile as they are, and a caller that never asks for completion keeps the current pace.

@@ -2,10 +2,12 @@
  * Speech bubble for a character. Outside world-boss runs, enabling it shows a random line that
  * hides after 2.5 seconds. In world-boss runs the text comes from DisplayText, which types a
  * sentence at one character per 0.03 real seconds and puts a player name in place of "XXX". It
- * also colors each character marked with '#'.
+ * also colors each character marked with '#'. CompleteTalk shows the rest of the sentence at
+ * once, and a newer sentence replaces one that is still being typed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -24,6 +26,11 @@
     public CanvasGroup canvasGroup;
     private Animator anim;
     private int m_IndexSentence = 0;
+
+    // Number of the newest DisplayText run, the only one allowed to write to the bubble.
+    private int m_TypingId = 0;
+    private bool m_IsTyping = false;
+    private bool m_SkipTyping = false;
 
     public bool finishTalk;
     public bool canTalk;
@@ -56,6 +63,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines of this object die with it, so the end of DisplayText may never be reached.
+        m_IsTyping = false;
+    }
+
     public void ShowTalk()
     {
         chatbox.SetActive(true);
@@ -73,6 +86,16 @@
         chatbox.SetActive(false);
     }
 
+    // Shows the rest of the current sentence without further waits. Returns false when there is
+    // no sentence in progress, so a tap can move on to the next one instead.
+    public bool CompleteTalk()
+    {
+        if (!m_IsTyping)
+            return false;
+        m_SkipTyping = true;
+        return true;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -83,11 +106,19 @@
     public IEnumerator DisplayText(string sentence)
     {
         string tempString = string.Empty;
+        int typingId = ++m_TypingId;
+        m_IsTyping = true;
+        m_SkipTyping = false;
         if (!gameObject.activeInHierarchy)
             gameObject.SetActive(true);
         // waiting for animation finish
         if (anim)
+        {
             yield return new WaitUntil(() => chatbox.activeInHierarchy == true);
+            // A newer sentence may have taken over the bubble during the wait.
+            if (typingId != m_TypingId)
+                yield break;
+        }
         else
             if (!chatbox.activeInHierarchy)
             chatbox.SetActive(true);
@@ -98,27 +129,41 @@
             tempString = sentence;
 
         // writting
-        char[] charAr = tempString.ToCharArray();
+        List<string> letters = SplitLetters(tempString);
         talk.text = string.Empty;
-        for (int i = 0; i < tempString.Length; i++)
+        foreach (string letter in letters)
         {
-            // A '#' is not shown; the character after it is wrapped in COLOR_CODE and skipped, so
-            // "a#bc" types "a", a colored "b", then "c".
-            if (tempString[i] == '#')
+            talk.text += letter;
+            // After CompleteTalk the remaining letters follow without a wait.
+            if (m_SkipTyping)
+                continue;
+            // Real-time waits keep the typing going while Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(0.03f);
+            if (typingId != m_TypingId)
+                yield break;
+        }
+        m_IsTyping = false;
+    }
+
+    // Splits a sentence into typing steps. A '#' is not shown; the character after it is wrapped
+    // in COLOR_CODE, so "a#bc" gives "a", a colored "b", then "c". A '#' at the very end is left
+    // out.
+    private static List<string> SplitLetters(string sentence)
+    {
+        List<string> letters = new List<string>();
+        for (int i = 0; i < sentence.Length; i++)
+        {
+            if (sentence[i] != '#')
             {
-                
-                tempString.Remove(i);
-                talk.text += COLOR_CODE + tempString[i + 1] + "</color>";
+                letters.Add(sentence[i].ToString());
+            }
+            else if (i + 1 < sentence.Length)
+            {
                 i++;
-                yield return new WaitForSecondsRealtime(0.03f);
+                letters.Add(COLOR_CODE + sentence[i] + "</color>");
             }
-            else
-            {
-                talk.text += tempString[i];
-                // Real-time waits keep the typing going while Time.timeScale is 0.
-                yield return new WaitForSecondsRealtime(0.03f);
-            } 
         }
+        return letters;
     }
     public const string COLOR_CODE = "<color=#ffa500ff>";
 }
